The render window manager cannot manage any windows yet. Asking for its instance, checking whether one exists, or getting, showing, hiding or destroying a drawing's render window all fail with a not-implemented error, and so does constructing or destroying the window itself.

Each drawing should have one render window, created when first asked for or shown. Hiding keeps it for later, while destroying it, or the user closing it, means the next request gets a fresh one. Hiding or destroying where no window exists should do nothing. Checking for an instance must not create one. Reporting render progress and history is out of scope.

Every entry point that concerns the life of a render window currently throws a `Runtime.Exception` with `ErrorStatus.NotImplementedYet`. The private constructor of `RenderWindowManager` throws, `Instance` throws before it would ever reach that constructor, and even `HasInstance`, a plain yes-or-no question, throws. Nothing outside the class can therefore obtain a manager, and the get, show, hide and destroy methods would fail in the same way if it could. `RenderWindow` adds two failures of its own, in its constructor and in `Destroy`.

The signatures already say what is wanted. Every window method on the manager takes a `Document`, so the natural state is a map from document to window. I keep that map in the manager as a dictionary, filled in `GetRenderWindow`. The alternative of having each caller hold its own window would defeat the purpose of a manager and would easily lead to two windows for one drawing.

`GetRenderWindow` looks the document up, and on a miss it builds a window, stores it and returns it. `ShowRenderWindow` goes through the same method, so showing is enough to bring a window into being. Hiding and destroying must not do that: building a window only to hide or close it is wasted work, so both use `TryGetValue` and do nothing when there is no entry.

The case that needs most care is the user closing the window from its title bar. WPF does not allow a closed `Window` to be shown again; `Show` throws an `InvalidOperationException`. If the dictionary kept the closed window, the next show for that drawing would fail. I therefore hook `Closed` when the window is created and drop the entry there. `Destroy` simply calls `Close`, which raises the same event, so there is one removal path for both routes. If a `Closing` handler ever cancels the close, `Closed` does not fire and the entry rightly stays.

For that handler the window has to say which drawing it belongs to. The constructor already receives the document, so I keep it on the window as a read-only property and let the handler use it as the key. I make it internal, since only the manager needs it. Capturing the argument in the lambda would also work, but then the window would ignore the document it is built from, which is an odd thing for a constructor parameter.

The window constructor also has to call `InitializeComponent`, because without it the markup half of the partial class is never loaded and the window would come up empty. That method comes from the markup build, so it still has to be checked that the markup carries this class name. I set the document first, so it is available to anything that runs while the markup loads.

`Instance` becomes lazy: the first read creates the manager and stores it in a static field, and later reads return the same object. `HasInstance` only compares that field with null, which lets shutdown code, for example, ask whether there is anything to clean up without creating a manager for the question. An eagerly initialised static field would make `HasInstance` always true and so meaningless. I take no lock, because WPF windows belong to the thread that creates them and these calls should come from the UI thread anyway.

Take two drawings, A and B. Today, reading `HasInstance` throws, and so does `Instance.ShowRenderWindow(A)`, already at `Instance`. Afterwards `HasInstance` is false at first and true once `Instance` has been read. Showing A creates one window; hiding A and showing it again brings back that same object, with whatever it held. Getting B returns a different window, not yet visible. Destroying A closes its window and removes its entry, so the next get for A returns a new object while B's is untouched.

When showing, I call `Activate` after `Show`. `Show` does nothing on a window that is already visible, so a second request for one buried behind others would otherwise seem to be ignored. A null document now ends in an `ArgumentNullException` from the dictionary lookup, which is a fair answer for a missing drawing. The dictionary relies on `Document` giving stable equality for the same drawing; that probably holds, but it should be checked, particularly for a drawing that is closed while its window is still open.

Tests on an STA thread should pin down that `HasInstance` does not create an instance, that two gets for one document return the same window, and that two documents get different ones. They should also show that hide followed by show keeps the window, that hide and destroy on an unknown document leave nothing behind, and above all that closing the window directly and then showing the drawing again yields a working new window. `NotifyRenderStart`, `NotifyRenderEnd` and `UpdateRenderHistory` keep throwing as they do now, since they concern render data and not the life of the window.

@@ -7,6 +7,7 @@
  * integer job index. The window is itself built from a Document and offers operations to listen
  * for render data, update its history and destroy itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -56,12 +57,18 @@
         /// list can follow the history without a separate PropertyChanged call.
         /// </summary>
         public ObservableCollection<RenderData> RenderHistory => throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+
+        /// <summary>
+        /// The drawing this window was created for. The manager uses it to find the window's entry.
+        /// </summary>
+        internal Document Document { get; }
         #endregion
 
         #region Constructor(s)
         public RenderWindow(Document doc)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            Document = doc;
+            InitializeComponent();
         }
         #endregion
 
@@ -74,9 +81,13 @@
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
+        /// <summary>
+        /// Closes the window for good. A closed WPF window cannot be shown again, so use Hide to
+        /// keep it for later.
+        /// </summary>
         public void Destroy()
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            Close();
         }
         #endregion
     }
@@ -86,24 +97,45 @@
     /// </summary>
     public class RenderWindowManager
     {
+        #region Fields
+        private static RenderWindowManager _instance;
+
+        private readonly Dictionary<Document, RenderWindow> _renderWindows;
+        #endregion
+
         #region Constructors
         private RenderWindowManager()
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            _renderWindows = new Dictionary<Document, RenderWindow>();
         }
         #endregion
 
         #region Properties
-        public static RenderWindowManager Instance => throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+        /// <summary>
+        /// Created on first use. Call it from the UI thread, which owns the render windows.
+        /// </summary>
+        public static RenderWindowManager Instance => _instance ?? (_instance = new RenderWindowManager());
 
-
-        public static bool HasInstance => throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+        /// <summary>
+        /// Tells whether Instance has been used yet, without creating the manager.
+        /// </summary>
+        public static bool HasInstance => _instance != null;
         #endregion
 
         #region Methods - Window management
+        /// <summary>
+        /// Returns the document's render window, creating it (not yet shown) when there is none.
+        /// </summary>
         public RenderWindow GetRenderWindow(Document doc)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            if (!_renderWindows.TryGetValue(doc, out RenderWindow window))
+            {
+                window = new RenderWindow(doc);
+                // Also covers the user closing the window, which must not be shown again.
+                window.Closed += (sender, e) => _renderWindows.Remove(((RenderWindow)sender).Document);
+                _renderWindows.Add(doc, window);
+            }
+            return window;
         }
         /// <summary>
         /// Takes the document and a job index, while NotifyRenderEnd takes only the document, so
@@ -119,15 +151,20 @@
         }
         public void ShowRenderWindow(Document doc)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            RenderWindow window = GetRenderWindow(doc);
+            window.Show();
+            window.Activate();
         }
         public void HideRenderWindow(Document doc)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            if (_renderWindows.TryGetValue(doc, out RenderWindow window))
+                window.Hide();
         }
         public void DestroyRenderWindow(Document doc)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            // The Closed handler drops the entry.
+            if (_renderWindows.TryGetValue(doc, out RenderWindow window))
+                window.Destroy();
         }
         #endregion
     }
